Access rules whose end time is earlier than their start time, such as 22:00 to 6:00, never show as active, whatever the hour. A club that opens in the evening and closes after midnight sees its rule marked inactive all night, and so does one that enters 0:00 as closing time.

Treat such hours as running into the next morning. The hours after midnight should belong to the day the rule started on, for the weekday and the date range alike. The list should also be able to tell that a rule runs past midnight, kept current as times are typed. Rules within one day must behave as before.

ActiveNow decides whether a rule applies at the user's current time. It tests today's date against the date range, today's weekday against the day rule, and then the time of day against the two typed times. The last two tests are independent: the time must not be before the start, and it must be before the end. That is correct when the end comes later in the day than the start, and it cannot succeed when the end comes earlier.

Take a rule with day value 5, Friday, Start "22:00" and End "6:00". On Friday at 23:00 the weekday matches and the start test passes, but 23:00 is not before 6:00, so the result is false. On Saturday at 03:00 the weekday test already fails. With day value 0, every day, Saturday at 03:00 gets past the weekday and fails on the start instead, because 03:00 is before 22:00. No time of day is both at or after 22:00 and before 6:00.

Midnight as a closing time is the same problem in a milder form. With Start "18:00" and End "0:00", every time of day is at or after 0:00, so the end test rejects all of them. Someone typing that almost certainly means until the end of the evening. An end smaller than the start is therefore not a useless entry to ignore; it is the natural way to write hours that cross midnight.

Swapping the "and" for an "or" when the end is smaller would make the clock part work, but it would leave the date and weekday tests looking at today. The Friday rule would then show active on Friday at 03:00, which is really Thursday's night, and inactive on Saturday at 03:00, which is the night it is meant to cover. The day a window belongs to has to be settled together with the time.

So I treat the hours as starting on a particular day. For a window that crosses midnight, the time can fall in the evening part, which started today, or in the morning part, which started yesterday. The date range and the day rule are then asked about that starting day. I move those two tests into a helper, CoversDay, which takes the day as an argument, so the same comparisons serve both parts and cannot drift apart.

With the new lines, Friday at 23:00 satisfies the start of 22:00 and CoversDay accepts Friday, so the rule is active. Saturday at 03:00 is before the end of 6:00 and CoversDay is asked about Friday, so it is active too. Friday at 03:00 asks about Thursday and gets false. Saturday at 06:00 is false because the end stays exclusive, and Saturday at 23:00 is false because Saturday does not match the day rule.

The date range follows the same reading. If DateEnd is the 31st, the night that begins on the 31st runs to its closing time on the morning of the 1st. At the other end, if DateStart is the 1st, the small hours of the 1st belong to the night before and are not active; the first night opens that evening. Both dates remain inclusive, but for these rules they name the days on which the hours begin. I note that on DateEnd and on DayOfWeek, since the person maintaining either would otherwise assume the current calendar day.

The grouped day values need no special handling. For value 8, Monday through Friday, Saturday at 03:00 is the tail of Friday and is active, while Monday at 03:00 is the tail of Sunday and is not. Value 9 mirrors that: Monday at 03:00 is active as the tail of Sunday. The mapping itself stays as it is, and only its comment gains the fact that the weekday passed in is the one the hours start on.

Equal times need a decision. Today "8:00" to "8:00" is never active, because a time at or after the start is also at or after the end. It could be read as a full day, but that would switch on rules nobody asked to change, and a whole day can already be expressed by leaving both times empty. I use a strict comparison, so only an end earlier than the start crosses midnight, and equal times stay inactive.

One missing side must not count as crossing midnight either. Empty or unparsable text leaves that side open, and a rule with only an end should still mean from the beginning of the day until that end. Comparing two nullable TimeSpan values with the less-than operator gives false when either is null, so the comparison covers this without extra tests. It also guarantees that both values exist before the crossing branch reads them. The branch for ordinary hours keeps the inclusive start, the exclusive end and the open sides.

The list also needs to know that a closing time is on the next day; otherwise "22:00" and "6:00" side by side look like a typing mistake. I expose that as a read-only Overnight property computed from the typed text, which ActiveNow uses as well, so the marker and the result always agree. It depends only on the two times, not on the gate flag, because Start and End are themselves editable without it.

Since Overnight derives from Start and End, their setters have to announce it. Both go through one small helper that remembers the value before the assignment, announces the typed property first, and announces Overnight only when it has flipped. The window that holds these rows answers every change other than ActiveNow by calling NotifyActive when the gates are on, so a flip causes one further ActiveNow notice. That is harmless, and because NotifyActive still announces only ActiveNow, it cannot loop.

Nothing about saving changes here: an early end is typed and kept as text exactly as before. What callers will notice is that rows already holding such hours start to show as active during their night. Whatever actually operates a gate from this data probably has its own evaluation, and it still has to be checked that it reads an early end the same way; this property describes the rule, and the two should not disagree.

Tests should set the user's clock and pin the Friday rule at Friday 03:00, Friday 23:00, Saturday 03:00 and Saturday 06:00, expecting false, true, true and false. They should also cover the morning after DateEnd, the morning of DateStart, "18:00" to "0:00" just before and at midnight, and equal times. An ordinary "8:00" to "17:30" rule should stay active at 17:29 and inactive at 17:30. Lastly, changing End from "23:00" to "6:00" with Start at "22:00" should announce End and then Overnight, while changing it from "6:00" to "5:00" should announce End alone.

@@ -5,7 +5,9 @@
  * ApplyTimes runs, so edits to Start and End stay in the wrapper until then. The gate flag
  * switches on the display, date-range and open-gate handling: with it off those properties read as
  * 0 or null, their setters do nothing and ActiveNow is false. ActiveNow checks the open flag, date
- * range, day rule and time window against the user's current time.
+ * range, day rule and time window against the user's current time. An end time earlier than the
+ * start time means the hours run past midnight; the part after midnight then belongs to the day the
+ * hours started on, for the date range and the day rule alike.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
@@ -53,6 +55,10 @@
             set { Row["owner_id"] = value; Changed(nameof(OwnerId)); }
         }
 
+        /// <summary>
+        /// The day rule as numbered in DayMatches. For hours that run past midnight it names the
+        /// day on which they start.
+        /// </summary>
         public Int32 DayOfWeek
         {
             get => Row["day_of_week"] is Int32 lDay ? lDay : 0;
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the hours may start. Hours that run past midnight still finish on
+        /// the following morning.
+        /// </summary>
         public DateTime? DateEnd
         {
             get => _gate && Row["date_access_end"] is DateTime lDate ? lDate : (DateTime?)null;
@@ -107,11 +117,19 @@
         }
 
         /// <summary>
-        /// These setters announce only their own name; ActiveNow also reads this text, but a change
-        /// to it is announced only through NotifyActive.
-        /// </summary>
-        public String Start { get => _start; set { _start = value; Changed(nameof(Start)); } }
-        public String End { get => _end; set { _end = value; Changed(nameof(End)); } }
+        /// These setters announce their own name, and Overnight when the new text changes it;
+        /// ActiveNow also reads this text, but a change to it is announced only through
+        /// NotifyActive.
+        /// </summary>
+        public String Start { get => _start; set => SetTime(ref _start, value, nameof(Start)); }
+        public String End { get => _end; set => SetTime(ref _end, value, nameof(End)); }
+
+        /// <summary>
+        /// True when the typed end is earlier than the typed start, so the hours close on the next
+        /// day. Equal times do not count, and neither does a side that is empty or unparsable,
+        /// because comparing with null gives false.
+        /// </summary>
+        public Boolean Overnight => ParseTimeOrNull(_end) < ParseTimeOrNull(_start);
 
         public Boolean ActiveNow
         {
@@ -142,45 +160,63 @@
                     return false;
                 }
 
-                // Dates are compared by calendar day, so both ends are inclusive: with DateEnd on
-                // the 31st, the whole of the 31st still counts.
-                if (DateStart.HasValue && lNow.Date < DateStart.Value.Date)
-                {
-                    return false;
-                }
-
-                if (DateEnd.HasValue && lNow.Date > DateEnd.Value.Date)
-                {
-                    return false;
-                }
-
-                if (!DayMatches(DayOfWeek, lNow.DayOfWeek))
-                {
-                    return false;
-                }
-
+                DateTime lToday = lNow.Date;
+                TimeSpan lTime = lNow.TimeOfDay;
                 TimeSpan? lStart = ParseTimeOrNull(_start);
                 TimeSpan? lEnd = ParseTimeOrNull(_end);
 
+                // Both times are present here. The evening part started today, the morning part
+                // yesterday: for Friday 22:00 to 6:00, Saturday 3:00 is active and Friday 3:00 is
+                // not.
+                if (Overnight)
+                {
+                    return (lTime >= lStart.Value && CoversDay(lToday))
+                        || (lTime < lEnd.Value && CoversDay(lToday.AddDays(-1)));
+                }
+
                 // Start is inclusive and end exclusive: for 8:00 to 17:30, 17:29 is active and
                 // 17:30 is not. Empty or unparsable text leaves that side open.
-                if (lStart.HasValue && lNow.TimeOfDay < lStart.Value)
-                {
-                    return false;
-                }
-
-                if (lEnd.HasValue && lNow.TimeOfDay >= lEnd.Value)
-                {
-                    return false;
-                }
-
-                return true;
+                return CoversDay(lToday)
+                    && (!lStart.HasValue || lTime >= lStart.Value)
+                    && (!lEnd.HasValue || lTime < lEnd.Value);
             }
         }
 
         public void NotifyActive()
         {
             Changed(nameof(ActiveNow));
+        }
+
+        // Stores typed time text, then announces it and, if it flipped, Overnight.
+        private void SetTime(ref String aField, String aValue, String aName)
+        {
+            Boolean lWasOvernight = Overnight;
+
+            aField = aValue;
+            Changed(aName);
+
+            if (Overnight != lWasOvernight)
+            {
+                Changed(nameof(Overnight));
+            }
+        }
+
+        // Tells whether hours that start on the given day fall within the date range and day rule.
+        private Boolean CoversDay(DateTime aDay)
+        {
+            // Dates are compared by calendar day, so both ends are inclusive: with DateEnd on the
+            // 31st, hours starting at any time on the 31st still count.
+            if (DateStart.HasValue && aDay.Date < DateStart.Value.Date)
+            {
+                return false;
+            }
+
+            if (DateEnd.HasValue && aDay.Date > DateEnd.Value.Date)
+            {
+                return false;
+            }
+
+            return DayMatches(DayOfWeek, aDay.DayOfWeek);
         }
 
         // Rewrites the time columns from the typed text.
@@ -261,7 +297,8 @@
         }
 
         // The day mapping: 0 every day, 1 to 7 Monday through Sunday, 8 Monday through Friday,
-        // 9 Saturday and Sunday. Any other value matches no day.
+        // 9 Saturday and Sunday. Any other value matches no day. The weekday passed in is the one
+        // the hours start on, which after midnight can be yesterday's.
         private static Boolean DayMatches(Int32 aRule, System.DayOfWeek aDay)
         {
             switch (aRule)
